The refused-login tests can go wrong, or pass for the wrong reason. The port that is meant to refuse connections is free again before the test uses it, so the stand-in server started right afterwards can be given that very port. Each row also claims to fail at a particular stage of the login, but nothing verifies this, and two rows expect the same network error text. The refusing port should stay refusing for the whole test, and every row with a refusing server should prove how far the login got. All present checks stay.

The theory rests on two claims that the test does not secure. One is that the port from `ClosedPort` has nothing listening on it. The other is that each row ends the login at the stage its script describes. When either is false, the test fails at random or passes without having exercised what the row is there for, so I treat them as one problem: a row must fail where it says it fails.

The port comes first. `ClosedPort` starts a `TcpListener` on loopback port 0, reads the number the OS picked and stops the listener at once. From then on the number is just an integer, and the OS may hand it to anyone. The comment admits as much with "while nothing else takes it". The next thing the test does for most rows is start a server with `StandIn.Serve`, which is probably also given a port by the OS. That makes the likeliest taker of the port the test's own server.

Take the row whose script ends in `ServerPort=CLOSED`, and suppose the listener gets 50123. Under the present lines 50123 is released, `Serve` runs, and the OS is free to give 50123 to the refusing server. The script then sends the game to 50123 as the game server, and something is listening there. The connect succeeds, and the row no longer tests a failed connect. Its script has no line for `CGConnect`, so what happens next depends on how the stand-in treats an unscripted request. It is not the refusal the row wants.

The remedy is to keep the port occupied without listening on it. A TCP socket that is bound but never put into the listening state owns its port, so the OS does not pick that port for another socket asking for a free one, and a connect to it is refused. With the same 50123, the socket still holds the number when `Serve` asks, the server gets some other port, and the game's connect to 50123 is refused. The row for which no server answers gains too, because `PointAt` then names a port that stays shut.

I considered calling `ClosedPort` after the refusing server is up. That keeps the two apart, but the script needs the number before `Serve` is called, so the order cannot simply be swapped. Picking a fixed number is worse, since any process on the machine may be using it. Retrying until the two numbers differ would leave a gap for other processes. Holding the socket closes the gap for all of them with less code.

Holding it means the socket needs an owner. The test class already keeps `refusing` and `good` as fields and stops them in `Dispose`, so the socket goes beside them and is closed there under the same null check. The helper can no longer be static, because it stores the socket. I also give it a name that says it holds something, as a caller should know the port is in use until the test ends. The tests that never ask for a port leave the field null, and `Dispose` skips it.

The second claim concerns the stage. The row with the closed game-server port and the row with no server at all both expect `UI_NETWORK_ERROR_RETRY`. Suppose the login connection dropped before the version check was even sent. The closed-port row would presumably still show that text with the list open, and the test would accept it although the game server was never involved. The message alone cannot tell the two apart. What the refusing server was asked can, and the test already reads `Requests` in this way for the good server.

So each row states the message names its refusing server must have received. The three rows that refuse in `LCRetLogin` expect only `CLCheckVersion`. The full-world row expects `CLCheckVersion` and `CLAskLogin`, and the maintenance row expects those two followed by `CGConnect`. The closed-port row expects `CLCheckVersion` and `CLAskLogin` and nothing more. In the dropped-connection example the present lines pass, while the new comparison finds no request where two are expected and fails.

This also guards the port from the other side. If a connect meant to be refused ever reached the refusing server again, a `CGConnect` would probably turn up in its list and the row would fail with a readable difference instead of an unexplained wait. The row without replies has no refusing server, so it has nothing to compare. I give it null for the expected names, and the check runs only when `refusing` is set.

For the form of the expected names I use one string with spaces between them, split before comparing. The attribute rows are already plain strings, and message names hold no spaces, since the present check cuts each request at its first space to get the name. An array inside every attribute would make lines that are already long harder to read. Full request lines would tie the rows to field values that have nothing to do with the stage, which the existing comment on the retry deliberately avoids.

Two places now need the names, so the locking and splitting move into one small helper that returns an array. Copying under the lock matters because the list is probably filled from the server's own thread. The comparison itself then happens outside the lock, on data that no longer moves. The retry keeps its exact expectation of four names in order and simply reads them through the helper, and its comment keeps the part about the order while the helper explains the first word.

I place the new comparison after the message has been checked and before the good server starts. By then the failure has been handled, and each expected request must have arrived, because it is a reply to the last of them that leads to the failure. This assumes the stand-in records a request before it answers, which still has to be checked, though the retry's own check already leans on much the same order. The localized text, the active procedure and the retry itself are all asserted as before.

@@ -9,6 +9,9 @@
 public class LoginFailureTests : IDisposable
 {
     StandInServer refusing, good;
+    // Bound to the port that must refuse connections, and never listening. It keeps the port until
+    // the test ends, so no server started in between is given the same one.
+    Socket closedPort;
 
     public LoginFailureTests()
     {
@@ -20,6 +23,7 @@
         NetManager.GetMe().Close();
         if (refusing != null) refusing.Stop();
         if (good != null) good.Stop();
+        if (closedPort != null) closedPort.Close();
         EngineLoop.Reset();
     }
 
@@ -36,6 +40,16 @@
         return message != null && message.activeInHierarchy ? message.GetComponent<UILabel>().text : null;
     }
 
+    // The names of the messages a server was sent, in order: the first word of each request,
+    // whatever its fields.
+    static string[] RequestNames(StandInServer server)
+    {
+        lock (server.Requests)
+        {
+            return server.Requests.Select(r => r.Split(' ')[0]).ToArray();
+        }
+    }
+
     // The player taps server 1 in the list the login screen shows.
     static void ChooseServer()
     {
@@ -43,38 +57,39 @@
     }
 
     /// <summary>
-    /// The OS picks a free loopback port for the listener, which is stopped at once, so the
-    /// returned port has nothing listening on it while nothing else takes it.
+    /// The OS picks a free loopback port for a socket that is bound but never listens. A connect to
+    /// the returned port is refused, and the OS picks that port for no other socket until Dispose
+    /// closes this one.
     /// </summary>
-    static int ClosedPort()
+    int HoldClosedPort()
     {
-        TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        return port;
+        closedPort = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        closedPort.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        return ((IPEndPoint)closedPort.LocalEndPoint).Port;
     }
 
     /// <summary>
     /// Each row's script ends the login at a different stage: the version check, the account login,
     /// or the game-server connect. CLOSED becomes the closed port, so the connect fails. Null
-    /// replies mean no server answers at all.
+    /// replies mean no server answers at all. The last value names the requests the refusing server
+    /// gets before the login ends, separated by spaces; it is null when there is no such server.
     /// </summary>
     [Theory]
-    [InlineData("CLCheckVersion -> LCRetLogin Result=2\n", "UI_CLIENT_VERSION_WRONG")]
-    [InlineData("CLCheckVersion -> LCRetLogin Result=1\n", "UI_CHECK_PWD_FAILED")]
-    [InlineData("CLCheckVersion -> LCRetLogin Result=4\n", "UI_SERVER_STOP")]
-    [InlineData("CLCheckVersion -> LCRetLogin Result=0\nCLAskLogin -> LCRetCharLogin Result=ASKCHARLIST_WORLD_FULL\n", "UI_SERVER_FULL")]
-    [InlineData("CLCheckVersion -> LCRetLogin Result=0\nCLAskLogin -> LCRetCharLogin Result=ASKCHARLOGIN_SUCCESS ServerIP=127.0.0.1 ServerPort=$PORT\nCGConnect -> GCConnect Result=LOGINCR_STOP_SERVICE\n", "UI_SERVER_IN_MAINTAIN")]
-    [InlineData("CLCheckVersion -> LCRetLogin Result=0\nCLAskLogin -> LCRetCharLogin Result=ASKCHARLOGIN_SUCCESS ServerIP=127.0.0.1 ServerPort=CLOSED\n", "UI_NETWORK_ERROR_RETRY")]
-    [InlineData(null, "UI_NETWORK_ERROR_RETRY")]
-    public void ARefusedLoginShowsItsMessageAndTheServerListForAnotherTry(string replies, string key)
+    [InlineData("CLCheckVersion -> LCRetLogin Result=2\n", "UI_CLIENT_VERSION_WRONG", "CLCheckVersion")]
+    [InlineData("CLCheckVersion -> LCRetLogin Result=1\n", "UI_CHECK_PWD_FAILED", "CLCheckVersion")]
+    [InlineData("CLCheckVersion -> LCRetLogin Result=4\n", "UI_SERVER_STOP", "CLCheckVersion")]
+    [InlineData("CLCheckVersion -> LCRetLogin Result=0\nCLAskLogin -> LCRetCharLogin Result=ASKCHARLIST_WORLD_FULL\n", "UI_SERVER_FULL", "CLCheckVersion CLAskLogin")]
+    [InlineData("CLCheckVersion -> LCRetLogin Result=0\nCLAskLogin -> LCRetCharLogin Result=ASKCHARLOGIN_SUCCESS ServerIP=127.0.0.1 ServerPort=$PORT\nCGConnect -> GCConnect Result=LOGINCR_STOP_SERVICE\n", "UI_SERVER_IN_MAINTAIN", "CLCheckVersion CLAskLogin CGConnect")]
+    [InlineData("CLCheckVersion -> LCRetLogin Result=0\nCLAskLogin -> LCRetCharLogin Result=ASKCHARLOGIN_SUCCESS ServerIP=127.0.0.1 ServerPort=CLOSED\n", "UI_NETWORK_ERROR_RETRY", "CLCheckVersion CLAskLogin")]
+    [InlineData(null, "UI_NETWORK_ERROR_RETRY", null)]
+    public void ARefusedLoginShowsItsMessageAndTheServerListForAnotherTry(string replies, string key, string requests)
     {
-        int closed = ClosedPort();
+        // Held before any server starts, so the refusing server cannot be given this port itself.
+        int port = HoldClosedPort();
         if (replies != null)
-            refusing = StandIn.Serve(replies.Replace("CLOSED", closed.ToString()));
+            refusing = StandIn.Serve(replies.Replace("CLOSED", port.ToString()));
         else
-            StandIn.PointAt(closed);
+            StandIn.PointAt(port);
         // Uses server 1 from the list the login screen shows, which must be open at this point.
         ChooseServer();
         // The tap closes the list at once, and it comes back only when the failure is handled.
@@ -86,14 +101,15 @@
         Assert.NotEqual(key, text);
         Assert.True(Pump(() => List() != null && Message() != null));
         Assert.Equal(text, Message());
+        // Two rows show the same message, so the requests are what proves the stage a row ended at.
+        if (refusing != null) Assert.Equal(requests.Split(' '), RequestNames(refusing));
         Assert.Same(GameProcedure.s_pProcLogIn, GameProcedure.GetActiveProcedure());
 
         good = StandIn.Serve(StandIn.Login);
         ChooseServer();
         Assert.True(Pump(() => Application.loadedLevelName == "MenuScene"));
-        // Compares only each request's first word, its message name, so the retry is checked to
-        // send exactly these four requests in this order, whatever their fields.
-        lock (good.Requests) Assert.Equal(new[] { "CLCheckVersion", "CLAskLogin", "CGConnect", "CGEnterScene" }, good.Requests.Select(r => r.Split(' ')[0]));
+        // The retry sends exactly these four requests in this order.
+        Assert.Equal(new[] { "CLCheckVersion", "CLAskLogin", "CGConnect", "CGEnterScene" }, RequestNames(good));
     }
 
     // Logs in through the sample reply file, as the host's session does.
